A class can only be paired sensibly with one other class in the property mapping. If the same model is registered against a second counterpart, reusing a property name throws, and using a different name mixes both counterparts' properties so that converting to either of them fails.

One class should be able to have several counterparts, each with its own property pairs. Converting to a class should copy the pairs registered for it, and callers should be able to ask which property matches on a particular counterpart. Existing single-counterpart registrations must keep working as they do now.

The mapping is filled by AddToMap, which stores each property pair twice, once under the model type and once under the db type. The storage has room for exactly one CTypeMap per type. When the first pair for a type arrives, a CTypeMap is created with its TYPE set to the counterpart. Every later pair for that type goes into the same CTypeMap, whatever counterpart it names. The comment beside that code says as much: later calls with a different _DbType still add to the map that creates the first type.

That is the cause of the whole problem. The key identifies only one side of a pairing, while a pairing has two sides. With one model and one db class the difference never shows. With a model that is stored in both a current table and a history table, it shows at once, and that is an ordinary shape for the kind of data this cache is meant to carry.

Take ItemModel with Code and Price, and two db classes, ItemRow and HistoryRow. I register Code against ItemRow's CODE, then Code against HistoryRow's CODE. Under the present lines the second call finds the ItemModel map already there and calls Add with the key "Code" again, so it throws ArgumentException. Nothing is recorded for HistoryRow, because the exception comes before the second half of the registration.

The quieter case is worse. I register Code against ItemRow's CODE and Price against HistoryRow's PRICE. Both calls succeed, and the ItemModel map now holds one target property from each class. Converting an ItemModel with Code "A1" and Price 500 to ItemRow sets CODE to "A1", then tries to set HistoryRow's PRICE on an ItemRow, and reflection throws TargetException. Converting to HistoryRow fails on CODE for the same reason. The registration looks fine and the failure appears later, somewhere else.

With the new lines, each pairing gets its own CTypeMap. In the first example both registrations succeed, and converting an ItemModel with Code "A1" to either row gives CODE "A1". In the second example, converting to ItemRow gives CODE "A1" and converting to HistoryRow gives PRICE 500, with neither touching the other's pairs. The reverse direction gains the same freedom, because AddToMap registers both halves through the same method, so one db class can serve several models too.

For storage I keep CModelMap as the dictionary it is, with the first counterpart under each type, and hold later counterparts beside it in registration order. The obvious alternative is to turn the value into a dictionary keyed by the second type. CModelMap is public, though, and changing what its indexer returns could break code that reads it. Keeping the first entry in place also gives a natural default wherever no target is named. Register finds or creates the map for a pairing, and Counterparts lists all maps for a type with the first one at the front.

Choosing the map during conversion needs some care, because an exact match on TTarget is too strict. Today a target that derives from the registered counterpart converts correctly, since the base class property can be set on the derived instance. So I take every map whose TYPE is assignable from TTarget. If pairs are registered against both a base class and its derived class, converting to the derived class copies both sets, which is also what the single shared map does now when the property names differ.

When no map fits, I fall back to all of them instead of returning an unfilled object. That keeps two present outcomes. Converting to a base class of the only registered counterpart still works if the mapped properties are inherited from that base, and converting to a wholly unrelated class still throws TargetException. Returning a blank object for the second case would hide a mistake that is loud today, and nothing in the need calls for that.

There is one narrow difference I accept. If a source is paired both with a base class and with a class derived from it, converting to the base now applies only the base pairing. Today the derived class's pairs are attempted as well, which throws unless each of those properties happens to be inherited. Properties registered against the derived class belong to that conversion, so leaving them out of the other is the point of separating the pairings. Pairs are also copied one counterpart at a time instead of in strict registration order, which matters only to setters that depend on each other across counterparts.

The public two-type Convert carries its own copy of the lookup and the loop. Repeating the selection there would leave two places to keep in step, so I let it hand over to the one-type version, passing null when the source is null or is not exactly TSource. That version creates its target before looking at the source, so null still comes back as a new TTarget with nothing copied. The exact type rule is therefore unchanged: an instance of a subclass of TSource is still not copied. The check that the created target is not null moves up into the outer condition and keeps its effect.

ConvertProperty with only TSource becomes ambiguous once a property can have several partners. I keep it answering from the first counterpart that pairs the name. In the mixed example it returns ItemRow's CODE for "Code" and HistoryRow's PRICE for "Price", exactly as the shared map does now. Looking only in the first counterpart's map would make "Price" throw, so the search has to go through all of them. A name that nobody registers still ends at the dictionary indexer and throws KeyNotFoundException.

A caller who means a particular counterpart needs a way to say so, hence an overload taking TTarget and TSource, in the same order Convert uses. It matches TTarget exactly and returns null when the two types are not registered together or the name is blank, like the existing method does for an unknown type. I do not reuse the conversion fallback here, because handing back a property of some other class would be a wrong answer rather than a tolerant one.

Registering the same property twice for the same two classes still throws ArgumentException. Making that silent would hide conflicting registrations, and the need is only about different counterparts. Each conversion now builds two short lists to pick its maps. Beside a reflection read and write for every property I expect that to cost little, so I prefer the plain code to a cached selection. The static map has no locking today and gains none; registration probably runs once at start-up, which still has to be checked if anyone wants to register later.

Tests should pin down both examples above, in both directions. They should also cover a target derived from the counterpart, a target that is the inherited base of the only counterpart, and an unrelated target that still throws. For property lookup, a test should check that the one-type form prefers the earliest registration, that the two-type form gives the property on the named class, and that unpaired types give null. Last, the same pair registered twice should still throw, and a null source should still give an unfilled target.

@@ -1,9 +1,10 @@
 /*
  * Copies property values between pairs of registered classes through reflection, and defines
  * integer margin and point value types. AddToMap stores each named property pair twice in one
- * shared static map keyed by type, once per direction. Each Convert overload then looks up the
- * source object's runtime type, creates the paired type through its parameterless constructor and
- * copies every mapped property. AddToMap has to run before Convert, or the result comes back empty
+ * shared static map keyed by type, once per direction; a type may be paired with several others.
+ * Each Convert overload then looks up the source object's runtime type, creates the target type
+ * through its parameterless constructor and copies the properties paired between the two.
+ * AddToMap has to run before Convert, or the result comes back empty
  * or with no values copied. MARGIN and POINT are mutable structs that convert to and from
  * System.Drawing types.
  */
@@ -57,10 +58,38 @@
     }
 
     /// <summary>
-    /// Maps each registered type to the property pairs that copy it into its counterpart type.
+    /// Maps each registered type to the property pairs that copy it into its first counterpart
+    /// type. Counterparts registered later are kept beside it, in registration order.
     /// </summary>
     public class CModelMap : Dictionary<Type, CTypeMap>
     {
+        private readonly Dictionary<Type, List<CTypeMap>> m_Later = new Dictionary<Type, List<CTypeMap>>();
+
+        /// <summary>
+        /// Gives the map that copies _SourceType into _TargetType, creating it on first use.
+        /// </summary>
+        public CTypeMap Register(Type _SourceType, Type _TargetType)
+        {
+            var ctm = Counterparts(_SourceType).FirstOrDefault(c => c.TYPE == _TargetType);
+            if (ctm != null) { return ctm; }
+            ctm = new CTypeMap(_TargetType);
+            if (!ContainsKey(_SourceType)) { Add(_SourceType, ctm); }
+            else if (m_Later.ContainsKey(_SourceType)) { m_Later[_SourceType].Add(ctm); }
+            else { m_Later.Add(_SourceType, new List<CTypeMap> { ctm }); }
+            return ctm;
+        }
+
+        /// <summary>
+        /// All maps held for a type, the first registered one first. Empty for an unknown type.
+        /// </summary>
+        public List<CTypeMap> Counterparts(Type _SourceType)
+        {
+            var list = new List<CTypeMap>();
+            if (ContainsKey(_SourceType)) { list.Add(base[_SourceType]); }
+            if (m_Later.ContainsKey(_SourceType)) { list.AddRange(m_Later[_SourceType]); }
+            return list;
+        }
+
         /// <summary>
         /// Hides the base indexer so a missing type yields null instead of throwing; this only
         /// applies when the map is accessed through a CModelMap reference.
@@ -125,18 +154,10 @@
             MethodInfo dbpget = dbProp.GetGetMethod(false);
             MethodInfo dbpset = dbProp.GetSetMethod(false);
             if (dbpget == null || dbpset == null) { return; }
-            // TYPE is fixed by the first registration for a model type, so later calls that pass a
-            // different _DbType still add to the map that creates the first type.
-            if (!ModelMap.ContainsKey(_ModelType))
-            {
-                ModelMap.Add(_ModelType, new CTypeMap(_DbType));
-            }
-            ModelMap[_ModelType].Add(_ModelPropertyName, new PropertyPair(dbProp, modProp));
-            if (!ModelMap.ContainsKey(_DbType))
-            {
-                ModelMap.Add(_DbType, new CTypeMap(_ModelType));
-            }
-            ModelMap[_DbType].Add(_DbPropertyName, new PropertyPair(modProp, dbProp));
+            // Every pairing of two types has its own map, so the same property may be registered
+            // once per counterpart. Repeating it for the same counterpart throws.
+            ModelMap.Register(_ModelType, _DbType).Add(_ModelPropertyName, new PropertyPair(dbProp, modProp));
+            ModelMap.Register(_DbType, _ModelType).Add(_DbPropertyName, new PropertyPair(modProp, dbProp));
         }
 
         /// <summary>
@@ -170,12 +191,14 @@
             // The target is created before the source is checked, so a null or unmapped source
             // still yields a new, unfilled TTarget.
             TTarget TARGET = (TTarget)System.Activator.CreateInstance(typeof(TTarget));
-            if (_SOURCE != null)
+            if (_SOURCE != null && TARGET != null)
             {
-                // The lookup uses the runtime type of the source, not TTarget, so the properties
-                // set are the ones registered for that source type.
-                var ctm = ModelMap[_SOURCE.GetType()];
-                if (ctm != null && TARGET != null)
+                // Uses the maps registered for TTarget or a type it derives from. If there are
+                // none, all maps of the source type are tried, which works for inherited
+                // properties and throws TargetException for an unrelated TTarget.
+                var all = ModelMap.Counterparts(_SOURCE.GetType());
+                var fitting = all.Where(c => c.TYPE.IsAssignableFrom(typeof(TTarget))).ToList();
+                foreach (var ctm in fitting.Count > 0 ? fitting : all)
                 {
                     foreach (var k in ctm.Keys)
                     {
@@ -188,21 +211,10 @@
 
         public static TTarget Convert<TTarget, TSource>(Object _SOURCE)
         {
-            TTarget TARGET = (TTarget)System.Activator.CreateInstance(typeof(TTarget));
             // Requires an exact type match, so a subclass of TSource is not copied and the caller
             // gets a fresh TTarget with default values.
-            if (_SOURCE != null && typeof(TSource) == _SOURCE.GetType())
-            {
-                var ctm = ModelMap[_SOURCE.GetType()];
-                if (ctm != null && TARGET != null)
-                {
-                    foreach (var k in ctm.Keys)
-                    {
-                        ctm[k].Target.SetValue(TARGET, ctm[k].Source.GetValue(_SOURCE), null);
-                    }
-                }
-            }
-            return TARGET;
+            bool isSource = _SOURCE != null && typeof(TSource) == _SOURCE.GetType();
+            return Convert<TTarget>(isSource ? _SOURCE : null);
         }
 
         /// <summary>
@@ -232,10 +244,24 @@
             if (!String.IsNullOrWhiteSpace(_SourcePropertyName) && ModelMap.ContainsKey(typeof(TSource)))
             {
                 // Returns the property on the counterpart type, such as the db property paired
-                // with a model property name.
-                return ModelMap[typeof(TSource)][_SourcePropertyName].Target;
+                // with a model property name. With several counterparts, the earliest registered
+                // one that pairs this name answers.
+                var ctm = ModelMap.Counterparts(typeof(TSource)).FirstOrDefault(c => c.ContainsKey(_SourcePropertyName));
+                return (ctm ?? ModelMap[typeof(TSource)])[_SourcePropertyName].Target;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the property of TTarget paired with the named TSource property, or null when the
+        /// two types are not registered together. An unregistered property name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static PropertyInfo ConvertProperty<TTarget, TSource>(String _SourcePropertyName)
+        {
+            var ctm = ModelMap.Counterparts(typeof(TSource)).FirstOrDefault(c => c.TYPE == typeof(TTarget));
+            if (ctm == null || String.IsNullOrWhiteSpace(_SourcePropertyName)) { return null; }
+            return ctm[_SourcePropertyName].Target;
         }
     }
 
